The single-item lookups for policy statuses, restraint types, regions and ITC mappings each spell out their own query to pick the first matching row. That repetition hides the rule they share: first match wins, and null means no match. The rule should live in one place, so that a future lookup cannot quietly drift from it. Results must not change.

Today `GetPolicyStatus` (both overloads), `GetRestraintType`, `GetRegion` and `GetITCMapping` all repeat the same shape. Each runs a query expression over a fresh list from persistence, with the range variable `X`, a `where` condition, `select X` and `FirstOrDefault()`. Only the list and the condition differ. The shared rule, which the comment in the id overload of `GetPolicyStatus` spells out, is written five times. A new lookup would most likely be made by copying one of these lines, and nothing ties them together.

I want one private static helper that takes the list and a predicate and returns the first item the predicate accepts, or null. Each lookup then shrinks to a call that names its list and its condition. The lists are `List<dynamic>`, so the predicate is a `Func<dynamic, bool>` and the lambda parameter is dynamic, just as the range variable is now. Comparisons such as `X.PolicyStatusId == id` and `(X.ITCDescription == itcDescription) && (X.State == state)` therefore bind at run time exactly as they do in the query form. The dynamic result of each comparison converts to bool the same way the `where` clause converts it. `Func` needs `using System;`, so I add it to the usings inside the namespace. The helper takes `IEnumerable<dynamic>` so it does not insist on a concrete list type.

I leave `GetQuoteScope` alone. It compares with `.Equals(scopeId)` rather than `==`, and the element type of `GetScopes()` probably matches the others, but that still has to be checked. Folding it in without knowing that could change how `Equals` binds. I also keep every lookup calling persistence directly rather than going through the list methods of this class. The comment above `GetQuoteScope` documents that overriding a list method, such as the virtual `GetViolations`, does not affect single lookups. That stays true, and each call still reloads the full list. `GetRegion` keeps its `object` return type, and the dynamic result from the helper converts to it implicitly. Callers see the same types they see today.

Edge cases carry over unchanged. An empty list gives null. A null `itcDescription` still matches only a null field, because the comparison itself is untouched. A row with duplicates still yields the first occurrence, because `FirstOrDefault` with a predicate walks the list in the same order the query did. A missing member on a row still throws at run time from the same comparison. It is only raised inside a lambda now instead of a query clause.

Take `GetPolicyStatus(3, 7)`, where persistence returns statuses with ids 1, 3 and 3 for program 7. Today the query yields the first status with id 3, and with the helper the predicate accepts that same first row. `GetPolicyStatus("XX", 7)` with no such code gives null both now and afterwards. A test should pin the first match among duplicates, null on no match, and the ITC case where a null state matches only a row whose `State` is null.

@@ -1,5 +1,6 @@
 namespace CysaRio.AlmeLio.Services
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using CysaRio.Framework.Persistence;
@@ -31,12 +32,12 @@
         public dynamic GetPolicyStatus(int id, int programId)
         {
             // Gives null when no status has the id. With duplicates, the first one wins.
-            return (from X in this.persistence.GetPolicyStatuses(programId) where X.PolicyStatusId == id select X).FirstOrDefault();
+            return FirstMatch(this.persistence.GetPolicyStatuses(programId), X => X.PolicyStatusId == id);
         }
 
         public dynamic GetPolicyStatus(string code, int programId)
         {
-            return (from X in this.persistence.GetPolicyStatuses(programId) where X.Code == code select X).FirstOrDefault();
+            return FirstMatch(this.persistence.GetPolicyStatuses(programId), X => X.Code == code);
         }
 
         public List<dynamic> GetOwnershipTypes(int programId)
@@ -51,7 +52,7 @@
 
         public dynamic GetRestraintType(int id, int programId)
         {
-            return (from X in this.persistence.GetRestraintTypes(programId) where X.RestraintTypeId == id select X).FirstOrDefault();
+            return FirstMatch(this.persistence.GetRestraintTypes(programId), X => X.RestraintTypeId == id);
         }
 
         public List<dynamic> GetViolationRuleProperties(int programId)
@@ -70,7 +71,7 @@
         /// </summary>
         public object GetRegion(int regionId)
         {
-            return (from X in this.persistence.GetRegions() where X.RegionId == regionId select X).FirstOrDefault();
+            return FirstMatch(this.persistence.GetRegions(), X => X.RegionId == regionId);
         }
 
         public List<dynamic> GetRegions()
@@ -81,12 +82,21 @@
         public dynamic GetITCMapping(string itcDescription, string state)
         {
             // Both values must match exactly, and a null argument matches only a null field.
-            return (from X in this.persistence.GetITCMappings() where (X.ITCDescription == itcDescription) && (X.State == state) select X).FirstOrDefault();
+            return FirstMatch(this.persistence.GetITCMappings(), X => (X.ITCDescription == itcDescription) && (X.State == state));
         }
 
         public List<dynamic> GetITCMappings()
         {
             return this.persistence.GetITCMappings();
         }
+
+        /// <summary>
+        /// Gives the first item the predicate accepts, or null when none does. The single lookups
+        /// above share this so that the first-match rule lives in one place.
+        /// </summary>
+        private static dynamic FirstMatch(IEnumerable<dynamic> items, Func<dynamic, bool> predicate)
+        {
+            return items.FirstOrDefault(predicate);
+        }
     }
 }
